The HUD's control section in OnGUI repeats its rules. The desktop branch and the mobile branch each restate "pistol drawn and shot available" before drawing the crosshair, and only the mobile copy also checks for pause. Because the two copies live apart and differ, it is hard to tell whether that difference is intended, and easy to change one copy and miss the other. The pistol toggle also repeats its whole button call once per state. The aiming rule should be written once, with the pause exception visibly tied to mobile. What is drawn on each platform must not change.

After the full-screen states return, OnGUI draws the key and then the pause button. It then splits on `gm.IsGameMobile()`. On desktop it draws the crosshair when `gm.bIsPistolDrawn` and `gm.bIsShootAvailable` are both true, then returns. On mobile it draws the pistol toggle and returns early if the pistol is not drawn. It then draws the crosshair and the shoot button when the game is not paused and a shot is available. So the aiming condition is written twice with different pieces. Desktop ignores `bIsGamePaused` and mobile honours it, and that only shows up if you compare the two branches closely.

`DrawPistolButton` has the same kind of repetition on a small scale. It has two full `GUI.Button` calls that differ only in the style (`gsPistol` or `gsPistolRemove`) and in the manager call made on click (`DrawPistol` or `UndrawPistol`).

My plan is a small private predicate that takes whether the game is mobile and answers whether aiming controls may be shown. It returns false unless the pistol is drawn and a shot is available. Past that check, it returns true on desktop and true on mobile only when not paused. With it, the tail of OnGUI reads straight down. Evaluate mobile once. Run the pause check. Draw the pistol toggle on mobile only. Return if the predicate says no. Draw the crosshair, and add the shoot button on mobile. The rule about pause lives in one spot with a comment that says it applies to mobile only.

Another option would be to keep the two branches and just pull the shared `bIsPistolDrawn && bIsShootAvailable` into a local before the split. That leaves the pause difference spread across two branches, so the key point stays hidden. A predicate that takes the platform puts the whole rule in one readable place. I am not changing how `DrawCrosshair` or `DrawShootButton` work. They stay plain drawers.

The subtle point is timing. On mobile, today's code reads `gm.bIsPistolDrawn` after `DrawPistolButton` has run. So a tap that calls `DrawPistol` probably shows the crosshair in the same pass. The predicate must therefore run after the toggle is drawn, not be cached in a local before it. I call it after `DrawPistolButton`, which keeps that behaviour. For the same reason, the simplified toggle captures the drawn state into a local before the button call. It picks the style from that local and, on click, calls the opposite manager method. That matches the old branches exactly, even if the manager flips the flag inside the call.

Pause-button handling keeps its meaning. The old expression checked `!gm.bIsGamePaused`, then `gm.IsGameMobile()`, then `DrawPauseButton()`. The new one checks the cached mobile flag first. `DrawPauseButton` returns false either way, and `IsGameMobile` is probably a plain query, so the order of the checks does not matter. `IsGameMobile` is now called once per pass instead of up to twice. That is a side effect of reading the platform once, not the goal. The IMGUI button sequence is unchanged. On mobile it is still the pistol toggle first and the shoot button last, so control IDs line up with the current ones.

Some examples. On desktop with the pistol drawn, a shot available and the game paused, the old code draws the crosshair because desktop ignores pause. The predicate with mobile false also returns true, so the crosshair stays. On mobile with the pistol drawn, a shot available and the game paused, the old code draws the toggle and then skips the crosshair and shoot button. The new code draws the toggle, the predicate returns false, and it returns before either. On mobile with the pistol holstered, the old code returns right after the toggle. The predicate fails on `bIsPistolDrawn` and gives the same result.

A test should cover the full grid of mobile, pistol drawn, shot available and paused. Over all sixteen combinations it should check which of toggle, crosshair and shoot button are drawn, with desktop ignoring pause. A second test should tap the toggle while holstered and check that `DrawPistol` is called, and that `UndrawPistol` is called when the pistol is drawn.

The file header already says desktop gets only a crosshair and mobile gets the toggle, crosshair and shoot button, and that stays true. The old "Desktop stops here" comment gets replaced by one that matches the new flow. The full-screen priority chain above the control section stays as it is.

@@ -97,14 +97,18 @@
 		r.x = Screen.width - r.width - X(10, true);
 		r.y = Screen.height - r.height - Y(10);
 
-		if (!gm.bIsPistolDrawn) {
-			if (GUI.Button(r, string.Empty, gsPistol)) {
-				gm.DrawPistol();
-			}
+		// The state is captured before the click so the style and the action always agree.
+		bool bWasDrawn = gm.bIsPistolDrawn;
+		GUIStyle gs = bWasDrawn ? gsPistolRemove : gsPistol;
+
+		if (!GUI.Button(r, string.Empty, gs)) {
+			return;
+		}
+
+		if (bWasDrawn) {
+			gm.UndrawPistol();
 		} else {
-			if (GUI.Button(r, string.Empty, gsPistolRemove)) {
-				gm.UndrawPistol();
-			}
+			gm.DrawPistol();
 		}
 	}
 
@@ -125,6 +129,19 @@
 		// Centres a square of side crH. At 1920x1080 with crH 64, the rect is 928, 508, 64, 64.
 		Rect r = new Rect((Screen.width - crH) / 2, (Screen.height - crH) / 2, crH, crH);
 		GUI.DrawTexture(r, texCrosshair);
+	}
+
+	/// <summary>
+	/// Aiming controls need a drawn pistol and an available shot. Only mobile also hides them
+	/// while the game is paused.
+	/// </summary>
+	bool IsAimReady(bool bIsMobile)
+	{
+		if ((!gm.bIsPistolDrawn) || (!gm.bIsShootAvailable)) {
+			return false;
+		}
+
+		return (!bIsMobile) || (!gm.bIsGamePaused);
 	}
 
 	void DrawBloodStain()
@@ -173,27 +190,25 @@
 			DrawKey();
 		}
 
-		if ((!gm.bIsGamePaused) && (gm.IsGameMobile()) && DrawPauseButton()) {
+		bool bIsMobile = gm.IsGameMobile();
+
+		if (bIsMobile && (!gm.bIsGamePaused) && DrawPauseButton()) {
 			gm.PauseGame();
 		}
 
-		// Desktop stops here, and the pistol and shoot buttons below are mobile only.
-		if (!gm.IsGameMobile()) {
-			if ((gm.bIsPistolDrawn) && (gm.bIsShootAvailable)) {
-				DrawCrosshair();
-			}
-
-			return;
-		}
-
-		DrawPistolButton();
-
-		if (!gm.bIsPistolDrawn) {
-			return;
-		}
-
-		if ((!gm.bIsGamePaused) && (gm.bIsShootAvailable)) {
-			DrawCrosshair();
+		// The pistol and shoot buttons are mobile only; desktop gets just the crosshair. The aim
+		// check runs after the toggle so a tap shows the crosshair in the same pass.
+		if (bIsMobile) {
+			DrawPistolButton();
+		}
+
+		if (!IsAimReady(bIsMobile)) {
+			return;
+		}
+
+		DrawCrosshair();
+
+		if (bIsMobile) {
 			DrawShootButton();
 		}
 	}
